Clients of the back end have no way to find out which routes exist. The only route is POST /{service}/{method}, and which services and methods it accepts is decided by reflection rules inside the handler. A caller has to know the names in advance, and has to guess whether a method needs a token or runs as a guest. Add a GET on the root path that answers, as JSON, every service and method the POST route would really run, and whether each one checks the token. The list must follow exactly the same rules as the POST route, so it can never advertise something that answers 404.

Today the app maps a single POST route, /{service}/{method}. The handler scans every type in the DBService assembly and takes the first that is public, not abstract, named like the service segment, derived from DBService and has a parameterless constructor. On that type it takes the first public method of the right name that returns CResponseMessage and takes exactly one CRequestMessage. It then reads the method's AuthAttribute, falling back to the class's, to decide between a token check and a guest session.

All of these rules live inline in lambdas and a local variable. Nothing outside the request path can ask which combinations are valid. A client or a test fixture that wants to know what it may call has to read the source.

The wanted feature is a GET on "/" that returns the callable surface as JSON: each service name mapped to its methods, and for each method whether a token is required and whether it is static. The important requirement is that the list and the dispatcher can never disagree. If they did, the list would be worse than useless, because it would advertise routes that answer 404 or hide ones that work.

So I pull the rules out of handle into small private static helpers. isService holds the type predicate without the name comparison. isServiceMethod holds the signature test without the name comparison. needsToken holds the attribute lookup with its "method wins over class, none means check" rule. handle keeps the name comparisons and calls the helpers. The new list handler enumerates with the same helpers. The constructor and signature comments move onto the helpers they describe, and the auth comment moves onto needsToken. The header comment and the class summary gain a sentence about the GET route.

I considered building a route table once in Build and having both handlers read it. That changes when reflection happens, and it turns this into a caching change rather than a discovery feature. Sharing predicates is enough to keep the two in step, and it leaves the POST path behaving exactly as it does now. Predicate order inside the type test changes a little, with the name compared first and then the other checks. All parts are side-effect-free boolean tests joined by &&, so the result is the same.

Matching handle's first-wins behaviour needs care in two places. First, handle takes the first type named like the segment in GetTypes order, so two public DBService subclasses with the same simple name in different namespaces resolve to the earlier one. The list walks GetTypes through Where, which keeps that order, and remembers each name in a HashSet. A later type of the same name is skipped even if it has more methods, because POST could never reach it. Second, among overloads handle uses the first qualifying method found. Since the signature is fixed, overloads that qualify can only differ in generic arity or declaring type. The list records each method name once, from the first qualifying MethodInfo, and computes the token flag from that same MethodInfo, so the flag matches what POST would do.

A service whose type qualifies but has no qualifying method is left out. Every POST to it is a 404, so listing an empty entry would suggest a route that does not exist. Its name is still marked as seen, so a same-named type later in the assembly is not shown in its place. Methods are held in a SortedDictionary with ordinal comparison, and services are too, so the JSON output is deterministic and diffable between builds.

The GET handler takes no body and does no token check or guest session. It calls nothing on any service; it only reflects over types and attributes. The route is "/" and the existing route has two segments, so the two cannot collide. The response uses the same Results.Text with "application/json" as the POST route.

As an example, suppose a hypothetical public service OrderService has an instance method Get(CRequestMessage) with no AuthAttribute and a static method Ping(CRequestMessage) whose attribute sets TokenCheck to false. Today GET / has no matching endpoint and gets a 404. With the new route it answers {"OrderService":{"Get":{"token":true,"static":false},"Ping":{"token":false,"static":true}}}. A POST to /OrderService/Get with an empty body still deserialises to a fresh CRequestMessage, still runs CheckTokenWithCRequestMessage because needsToken returns true exactly when auth == null || auth.TokenCheck held before, and still returns the same JSON as before.

Callers of Build pass only command-line arguments and get back the WebApplication. The signature stays the same, and the extra MapGet is registered before the return, so the fixture starting the app on a URL is unaffected.

A test should pin down three things. GET / returns 200 with a JSON object. Every service/method pair in it answers POST with something other than 404. The token flag for a pair matches whether POST without a token is rejected. A spot check that a known guest method shows "token": false would catch a drift between needsToken and the old inline condition.

@@ -2,7 +2,8 @@
  * Runs a web app whose one POST route maps /{service}/{method} onto a method of a DBService
  * subclass, found by reflection. Build sets ServiceBase's shared statics before the route serves,
  * because the handler reads them. Each request goes through lookup, JSON reading, a token check or
- * guest session, the call itself and JSON output.
+ * guest session, the call itself and JSON output. A GET on / lists, by the same lookup rules, every
+ * service and method that the POST route would run, and whether each one checks the token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// The web program: POST /{service}/{method} with a CRequestMessage as JSON runs that method of
-	/// that DBService and answers its CResponseMessage as JSON.
+	/// that DBService and answers its CResponseMessage as JSON. GET / answers the callable services
+	/// and methods as JSON.
 	/// </summary>
 	public static class Program
 	{
@@ -50,17 +52,62 @@
 			new TestService().Fix();
 
 			app.MapPost("/{service}/{method}", (Func<HttpContext, string, string, Task<IResult>>)handle);
+			app.MapGet("/", (Func<IResult>)list);
 			return app;
+		}
+
+		// The parameterless constructor is required because the instance is later made with
+		// Activator.CreateInstance.
+		private static bool isService(Type f) => f.IsPublic && !f.IsAbstract && f.IsSubclassOf(typeof(DBService)) && f.GetConstructor(Type.EmptyTypes) != null;
+
+		// Only a method taking exactly one CRequestMessage and returning CResponseMessage qualifies.
+		private static bool isServiceMethod(MethodInfo f) => f.ReturnType == typeof(CResponseMessage) && f.GetParameters().Length == 1 && f.GetParameters()[0].ParameterType == typeof(CRequestMessage);
+
+		// The method's attribute wins over the class's; with neither, the token is checked.
+		private static bool needsToken(Type t, MethodInfo mi)
+		{
+			AuthAttribute auth = mi.GetCustomAttribute<AuthAttribute>() ?? t.GetCustomAttribute<AuthAttribute>();
+			return auth == null || auth.TokenCheck;
+		}
+
+		private static IResult list()
+		{
+			var services = new SortedDictionary<string, SortedDictionary<string, Dictionary<string, bool>>>(StringComparer.Ordinal);
+			var seen = new HashSet<string>();
+			foreach (Type t in typeof(DBService).Assembly.GetTypes().Where(isService))
+			{
+				// handle takes the first type of a name, so a later one of the same name is never reached.
+				if (!seen.Add(t.Name))
+				{
+					continue;
+				}
+
+				var methods = new SortedDictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
+				foreach (MethodInfo mi in t.GetMethods().Where(isServiceMethod))
+				{
+					// As in handle, the first overload found stands for the name.
+					if (!methods.ContainsKey(mi.Name))
+					{
+						methods[mi.Name] = new Dictionary<string, bool>() { ["token"] = needsToken(t, mi), ["static"] = mi.IsStatic };
+					}
+				}
+
+				// A service without a callable method would only answer 404, so it is not listed.
+				if (methods.Count > 0)
+				{
+					services[t.Name] = methods;
+				}
+			}
+
+			return Results.Text(JsonConvert.SerializeObject(services), "application/json");
 		}
 
 		private static async Task<IResult> handle(HttpContext i_hc, string service, string method)
 		{
-			// The parameterless constructor is required because the instance is later made with
-			// Activator.CreateInstance.
-			Type t = typeof(DBService).Assembly.GetTypes().FirstOrDefault(f => f.IsPublic && !f.IsAbstract && f.Name == service && f.IsSubclassOf(typeof(DBService)) && f.GetConstructor(Type.EmptyTypes) != null);
-			// Only a method taking exactly one CRequestMessage and returning CResponseMessage
-			// qualifies; among overloads of that name, the first found is used.
-			MethodInfo mi = t?.GetMethods().FirstOrDefault(f => f.Name == method && f.ReturnType == typeof(CResponseMessage) && f.GetParameters().Length == 1 && f.GetParameters()[0].ParameterType == typeof(CRequestMessage));
+			// The service and method are found by the same rules that list reports.
+			Type t = typeof(DBService).Assembly.GetTypes().FirstOrDefault(f => f.Name == service && isService(f));
+			// Among overloads of that name, the first found is used.
+			MethodInfo mi = t?.GetMethods().FirstOrDefault(f => f.Name == method && isServiceMethod(f));
 			// An unknown service or method gives 404 before the body is read.
 			if (mi == null)
 			{
@@ -75,9 +122,7 @@
 			svc.OriRequest = crm;
 
 			CResponseMessage crmResult = null;
-			// The method's attribute wins over the class's; with neither, the token is checked.
-			AuthAttribute auth = mi.GetCustomAttribute<AuthAttribute>() ?? t.GetCustomAttribute<AuthAttribute>();
-			if (auth == null || auth.TokenCheck)
+			if (needsToken(t, mi))
 			{
 				crmResult = svc.CheckTokenWithCRequestMessage(crm, out _);
 				// On a valid token the session user is passed on in customparam and the result is
